When a target group is transferred to Lyris, a member whose contact has no e-mail address is handled like any other, although the address is what we keep as its Lyris contact id. Such members should not be sent to Lyris or marked as transferred. They should appear among the transfer's errors, with the contact named and the missing address given as the reason, while the other members still go through.

In the loop over the target group members, the contact is resolved and its mapped fields are read straight away, with no look at whether an address exists. The address only comes up at the very end, when `GetLyrisContactEmail(member)` is stored as `LyrisContactId` after Lyris has accepted the contact. By then it is too late to be useful: either Lyris has refused the member with whatever wording it chooses, or it has accepted it and we write an empty contact id, count the member as successfully transferred and leave nobody aware of the gap.

The fix is to ask for the address first, right after `ContactOf(member)`, and to treat an empty result as a failed member: record an error and continue with the next one. The same value can then be used for `LyrisContactId` later, so what was checked is exactly what gets stored. I considered answering with a failed response inside the Lyris call, so that the existing error branch would pick it up, but that would still read the contact's mapped fields for nothing and would disguise a CRM data problem as a Lyris answer. Stopping the whole transfer is no better, since the loop already lets the remaining members continue after one failure.

Two places now need an error entry with the contact's reference string, so I build it in one small helper, `ContactError`, instead of repeating the initializer. I keep `LyrisTransferContactResult.LyrisError` as the result for both, because it is the value this loop already uses; whether the enum has something more fitting still has to be checked. The message is what tells the two cases apart.

Take two members, one with the address a@example.com and one with an empty address. Today both go on to the contact read, and if Lyris accepts the second, its `LyrisContactId` is set to the empty string and `SuccessfullyTransferred` reaches 2. With the check, the first member is stored with a@example.com as before, the second gets an error reading "The contact has no e-mail address.", its record is not updated, and `SuccessfullyTransferred` is 1. `TotalEntities` stays 2, because it is taken from `members.Count` before the loop starts, so the member does not vanish from the totals.

A null address and an empty one are treated alike; an address of only spaces still goes on as it does now. It also has to be checked that the contact sent to Lyris takes its address from the same source as `GetLyrisContactEmail`, which is probably so given that its value is kept as the contact id. A test should pin down that a member without an address causes no create or update call and no write to the member, that its error carries the reference string and the message, and that a member after it in the list is still transferred.

@@ -397,10 +397,22 @@
             return new ScheduleTransferTargetGroupToLyrisReply { Success = true, ScheduledToDoUid = scheduled.Uid };
         }
 
+        /// <summary>The error of a member that is not transferred; it names the member's contact by its reference string.</summary>
+        private LyrisTransferContactError ContactError(RecordUid contactUid, string message)
+        {
+            return new LyrisTransferContactError
+            {
+                Result = LyrisTransferContactResult.LyrisError,
+                Message = message,
+                TargetGroupEntityUserFriendlyDescription = _services.GetInfoAreaService(contactUid.InfoAreaId).ReadReferenceString(contactUid.RecordId)
+            };
+        }
+
         /// <summary>
         /// Adds the members of the activity's target group that are to be transferred as contacts to the activity's mailing
         /// list (a contact that the list holds already is updated) with the values of the mapped demographics and the
-        /// execution's id; a transferred member keeps its contact e-mail address and the mailing list.
+        /// execution's id; a transferred member keeps its contact e-mail address and the mailing list. A member without an
+        /// e-mail address is not sent to Lyris and is reported among the errors.
         /// </summary>
         public TransferTargetGroupToLyrisWithSegmentReply TransferTargetGroupToLyris(RecordUid activityUid)
         {
@@ -439,6 +451,15 @@
             foreach (IBusinessObject member in members)
             {
                 RecordUid contactUid = LyrisBusinessService.ContactOf(member);
+                string email = business.GetLyrisContactEmail(member);
+                // The address becomes the member's Lyris contact id, so a member without one is
+                // reported and skipped before its contact is read or Lyris is called.
+                if (String.IsNullOrEmpty(email))
+                {
+                    errors.Add(ContactError(contactUid, "The contact has no e-mail address."));
+                    continue;
+                }
+
                 var contact = new BusinessObject(_services.GetInfoAreaService(contactUid.InfoAreaId), contactUid.RecordId);
                 // Only the fields mapped for the contact's own info area are read. For example,
                 // with mappings for KP fields 2 and 5 and FI field 3, a KP contact reads fields 2
@@ -473,18 +494,13 @@
                 // failure does not stop the remaining members.
                 if (error != null)
                 {
-                    errors.Add(new LyrisTransferContactError
-                    {
-                        Result = LyrisTransferContactResult.LyrisError,
-                        Message = error,
-                        TargetGroupEntityUserFriendlyDescription = _services.GetInfoAreaService(contactUid.InfoAreaId).ReadReferenceString(contactUid.RecordId)
-                    });
+                    errors.Add(ContactError(contactUid, error));
                     continue;
                 }
 
                 // This is written only after Lyris accepted the contact. The contact id stored is
-                // the e-mail address the business service reads from the member.
-                member.Set(ActivityTargetGroupFieldIds.LyrisContactId, business.GetLyrisContactEmail(member));
+                // the e-mail address the business service read from the member above.
+                member.Set(ActivityTargetGroupFieldIds.LyrisContactId, email);
                 member.Set(ActivityTargetGroupFieldIds.LyrisMailingListId, mailingListId);
                 member.Update();
                 reply.SuccessfullyTransferred++;
